A wait in the fight window tests that runs out of time passes silently, so the test goes on in the wrong state and fails at some later, misleading step. A wait that never comes true, including playing on until the fast fight unlocks, should fail right there and report what is on screen.

Until steps the game by "wait 0.1" for at most 600 rounds, which is the 60 seconds its comment promises. When the rounds run out it simply returns, exactly as it does on success, and the caller cannot tell the two apart. The fast fight case has the same gap: it plays on until UnlockedModuleList contains ModuleEnum.FastFight, throws away what PlayOn returns, and goes straight on to reading the hero's gold. That return value would not help anyway, since it is stored nowhere and is probably about something other than the unlocking.

I want one small check shared by both places: evaluate the condition once more and, if it is false, fail with a description and the current screen. Returning a bool from Until would leave every caller to remember to test it, which is the habit that is missing now. Putting the failure inside PlayOn is tempting, but other callers may follow it with checks whose own messages say more, so I keep that one at the fast fight test, where I can also give the stage reached.

Take a condition that stays false. Today Until uses up its 600 rounds and returns; with the check it fails at the wait, saying that the awaited state is not reached and printing the screen. A condition that is true at once runs no round in either case, and still passes. One that turns true during the 600th round also passes, because the check asks again after the loop. If the fast fight is still locked at stage 3, the message names stage 3 instead of leaving a later step to break.

The condition is now read one extra time, so it has to be a plain read without side effects; the unlocking one is. The screen text is built only on failure, so successful waits do not pay for it. No separate test seems worthwhile: the existing cases exercise the passing path, and the comment on Until has to state the new outcome.

@@ -14,11 +14,22 @@
     /// </summary>
     public class FightWindowTests
     {
-        /// <summary>Runs the game, a tenth of a second at a time, until done (at most 60 seconds of play).</summary>
+        /// <summary>Fails the test, with what the screen shows, unless done.</summary>
+        static void AssertReached(System.Func<bool> done, string what)
+        {
+            bool reached = done();
+            Assert.True(reached, reached ? null : what + " not reached; on screen:\n" + GamePlayer.Show());
+        }
+
+        /// <summary>
+        /// Runs the game, a tenth of a second at a time, until done; the test fails when that takes
+        /// more than 60 seconds of play.
+        /// </summary>
         static void Until(System.Func<bool> done)
         {
             for (int i = 0; i < 600 && !done(); i++)
                 Player.Program.Command("wait 0.1");
+            AssertReached(done, "the awaited state (60 seconds of play)");
         }
 
         /// <summary>
@@ -175,7 +186,9 @@
                 GamePlayer.BootInProcess();
                 Player.Program.Command("wait 6");
                 Assert.Contains("快速战斗尚未开启！", GamePlayer.Do("click FightWindow/btn_fastFight"));
-                PlayOn(() => FensaVel.Guider.GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.FastFight));
+                System.Func<bool> unlocked = () => FensaVel.Guider.GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.FastFight);
+                PlayOn(unlocked);
+                AssertReached(unlocked, "the fast fight's unlocking (now at stage " + (int)User.Me.CurHero.CurMaxStage + ")");
 
                 HeroInfo hero = User.Me.CurHero;
                 int gold = hero.Gold;
